MediaNameList hands every caller the same shared list, so a result someone is still holding is emptied and refilled by the next call, and asking for a series' first picture overwrites it too. Each call should give the caller a list of its own that later calls never touch, with the same files in the same order as today.

Finding the first picture also collects a whole series folder to use one entry. It should stop at the first matching file, so an unreadable folder further on no longer makes it fail.

The root of the problem is the static mediaFileNameList. MediaNameList clears it, refills it through GetFolderFiles and returns that very instance. The comment on the field admits the consequence: a list held from an earlier call changes on the next call. Nothing in the signature warns of this, because a method returning List<FileInfo> reads as though it hands over a result, not a window onto shared storage.

A small example shows it. Suppose folder A has Pictures\one.jpg and Pictures\two.png, and folder B has only Video\clip.mp4, all well above 128 bytes. Today the list from MediaNameList(A) has two entries. After MediaNameList(B), both variables refer to one object with a single entry, clip.mp4, and the A result is gone. If B does not exist, the holder of A is left with zero entries, because the clear happens before the existence check.

GetFirstPictureName makes this worse, since it goes through MediaNameList as well. It looks like a harmless query that returns a string, yet it replaces whatever list another part of the program holds. If it is called for a series from inside a foreach over such a list, the loop fails on its next step because the collection has been modified. Two threads using these methods at once would also interfere with each other.

The second weakness is wasted work. GetFirstPictureName needs infos[0] and nothing else, but it waits for the Pictures, Video and Panoramas folders at the top level and then for the same three in every direct subfolder. Each candidate file gets a FileInfo and a length check. For a series with many subfolders, nearly all of that is thrown away, and an access error in the last subfolder makes the call fail although the answer is known from the first folder.

The smallest remedy would be for MediaNameList to create a new list and pass it to GetFolderFiles. That cures the sharing but leaves the first-picture lookup reading everything. Returning a copy of the static list would be weaker still, because the static would remain and two overlapping calls could still mix their contents. I want both issues solved by one structure, so I turn the collecting code into private iterators and let each public method decide how much to consume.

With that shape, EnumerateFolderFiles yields the top-level media first and then that of each direct subfolder. MediaNameList builds a new List<FileInfo> from the sequence, so it belongs to the caller. GetFirstPictureName takes the first element and returns, and the iterator never advances to a later folder. No static state is needed, so m_picturesPath goes together with the list; it only carries a path between statements that can use a local or the parameter.

The present GetFolderFiles spells out the three media folders twice, once for the top level and once for the subfolders, with the excluded extension repeated each time. In iterator form that would become six loops. I therefore put the folder names and their excluded extensions into one ordered table, MediaFolders, which one helper walks for any given folder. The explanation of why Video and Panoramas leave out .jpg files moves to the table, where the values now live.

Order is the part I must not disturb, since the first picture depends on it. The table keeps Pictures, then Video, then Panoramas, and the top level is exhausted before Directory.GetDirectories supplies the subfolders. For a series folder whose Pictures folder has front.jpg of 20000 bytes and whose subfolder Oak has Pictures\a.jpg, both forms return the path of front.jpg. The difference is that Oak is not opened at all under the new form.

When there is no top-level Pictures folder and Video has clip.mp4 and clip.jpg, the present code returns the clip.mp4 path because .jpg is excluded there. The table carries the same ".jpg" for Video, so the answer is the same. The method can thus still return a video or panorama despite its name. Restricting it to real pictures would be a different behaviour that the task does not request, so I leave that alone.

GetFolderFiles also has an early return when there are no subfolders. It is safe only because the media folders are themselves subfolders, so an absence of directories implies an empty temporary list. In the iterator that case needs no special handling: the three media folders do not exist, the directory loop has nothing to walk, and the sequence is empty. This also avoids asking for the directories twice, as the present code does.

GetMediaFiles needs care, because other code calls it directly and at least one caller appends further files to the list it returns. It must remain a public method returning a mutable list that belongs to the caller. I move its filtering into EnumerateMediaFiles and have it fill a new list from there. The 128-byte threshold and the lowercased extension comparison stay as they are, and an absent folder still gives an empty list.

Iterators postpone their work, which can shift exceptions to surprising places. I avoid that by keeping every one of them private: the two list-returning methods run the sequence to its end before returning, so an inaccessible folder still raises its exception inside the call. The only intended change is in GetFirstPictureName, which no longer meets errors in folders beyond the one that provides its file. If the first folder itself is unreadable, it still throws. Within a folder I keep Directory.GetFiles, so the names are still fetched together, but length checks stop at the first file that qualifies.

One compatibility question remains. Some code might hold the list from MediaNameList and count on it being refilled by a later call. I think that is unlikely, since it would have to ignore the return value of that later call, but callers that keep the list in a field still have to be checked. Code that uses the return value of each call gets the same files in the same order.

A test should collect folder A, then folder B, and assert that the results are different objects and that A's still has its two entries. It should repeat this with a missing folder and with GetFirstPictureName as the second call. Another should build a tree with media at the top level and in a subfolder and compare the full order, including a .jpg beside a video that must not appear. For the first picture, a case with media only in a subfolder and a case with none, expecting an empty string, cover both ends of the sequence.

@@ -1,10 +1,10 @@
 /*
  * Collects and classifies media files for the project browser. MediaNameList gathers files from
  * the Pictures, Video and Panoramas subfolders of a folder and of each of its direct subfolders
- * into one static list; GetMediaFiles filters a single folder by extension and size, and the Is
+ * into one new list; GetMediaFiles filters a single folder by extension and size, and the Is
  * helpers classify a path by its extension. GetTumbnailFilename maps a media path to the image
- * shown for it. The result list and path are static, so each call replaces the previous call's
- * results.
+ * shown for it. No results are kept between calls: each call reads the disk again, and a returned
+ * list belongs to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,17 @@
 	public class MediaDataProcessor
     {
         /// <summary>
-        /// MediaNameList clears and refills this same instance and returns it, so a list held from
-        /// an earlier call changes on the next call.
+        /// Media subfolders in the order they are listed, each with the extension left out of it.
+        /// Video and Panoramas skip .jpg files, so the thumbnails GetTumbnailFilename looks for
+        /// beside videos are not listed as media; Pictures excludes nothing, since every
+        /// included file has a non-empty extension.
         /// </summary>
-        private static List<FileInfo> mediaFileNameList = new List<FileInfo>();
-		private static string m_picturesPath;
+        private static readonly KeyValuePair<string, string>[] MediaFolders =
+        {
+            new KeyValuePair<string, string>("Pictures", ""),
+            new KeyValuePair<string, string>("Video", ".jpg"),
+            new KeyValuePair<string, string>("Panoramas", ".jpg")
+        };
 
 		public MediaDataProcessor()
 		{
@@ -46,29 +52,23 @@
 
 			// RoomPicturesPath is concatenated directly, so it needs its own trailing separator
 			// for a valid folder path.
-			m_picturesPath = PritezaSettings.RoomPicturesPath + series.Brand.FolderName + "\\" + series.FolderName;
-			List<FileInfo> infos = MediaNameList(m_picturesPath);
+			string picturesPath = PritezaSettings.RoomPicturesPath + series.Brand.FolderName + "\\" + series.FolderName;
 
-			// The first file follows GetFolderFiles' order: top-level Pictures, then Video, then
-			// Panoramas, then the subfolders' files.
-			if (infos.Count > 0)
-				return infos[0].ToString();
-			else
-                return "";
+			// The first file follows EnumerateFolderFiles' order: top-level Pictures, then Video,
+			// then Panoramas, then the subfolders' files. Folders after it are not read.
+			foreach (FileInfo info in EnumerateFolderFiles(picturesPath))
+				return info.ToString();
+
+			return "";
 		}
 
 		/// <summary>
-		/// Load list of files in m_picturesFolderName folder
+		/// Load a new list of the media files in picturesFolderName folder
 		/// </summary>
 		/// <param name="picturesFolderName">folder name with pictures</param>
 		public static List<FileInfo> MediaNameList(string picturesFolderName)
 		{
-			mediaFileNameList.Clear();
-			m_picturesPath = picturesFolderName;
-			if (Directory.Exists(m_picturesPath))
-				GetFolderFiles(m_picturesPath);
-
-			return mediaFileNameList;
+			return new List<FileInfo>(EnumerateFolderFiles(picturesFolderName));
 		}
 
         public static List<FileInfo> FilterPictures(List<FileInfo> mediaFiles)
@@ -82,31 +82,30 @@
             return picList;
         }
 
-        private static void GetFolderFiles(string folderName)
+        private static IEnumerable<FileInfo> EnumerateFolderFiles(string folderName)
         {
-            List<FileInfo> tempList = new List<FileInfo>();
-            // Video and Panoramas skip .jpg files, so the thumbnails GetTumbnailFilename looks for
-            // beside videos are not listed as media; Pictures excludes nothing, since every
-            // included file has a non-empty extension.
-            tempList.AddRange(GetMediaFiles(Path.Combine(folderName, "Pictures"), ""));
-            tempList.AddRange(GetMediaFiles(Path.Combine(folderName, "Video"), ".jpg"));
-            tempList.AddRange(GetMediaFiles(Path.Combine(folderName, "Panoramas"), ".jpg"));
-            string[] dirs = Directory.GetDirectories(folderName);
+            if (!Directory.Exists(folderName))
+                yield break;
 
-            // Pictures, Video and Panoramas are themselves subfolders, so when there are none
-            // tempList is empty here and nothing is lost.
-            if (Directory.GetDirectories(folderName).Length == 0)
-                return;
+            foreach (FileInfo info in EnumerateMediaFolders(folderName))
+                yield return info;
 
             // Goes one level deeper only: each direct subfolder's own Pictures, Video and
             // Panoramas folders.
-            foreach (string dir in dirs)
+            foreach (string dir in Directory.GetDirectories(folderName))
             {
-                tempList.AddRange(GetMediaFiles(Path.Combine(dir, "Pictures"), ""));
-                tempList.AddRange(GetMediaFiles(Path.Combine(dir, "Video"), ".jpg"));
-                tempList.AddRange(GetMediaFiles(Path.Combine(dir, "Panoramas"), ".jpg"));
+                foreach (FileInfo info in EnumerateMediaFolders(dir))
+                    yield return info;
             }
-            mediaFileNameList.AddRange(tempList.ToArray());
+        }
+
+        private static IEnumerable<FileInfo> EnumerateMediaFolders(string folderName)
+        {
+            foreach (KeyValuePair<string, string> mediaFolder in MediaFolders)
+            {
+                foreach (FileInfo info in EnumerateMediaFiles(Path.Combine(folderName, mediaFolder.Key), mediaFolder.Value))
+                    yield return info;
+            }
         }
 
         /// <summary>
@@ -117,13 +116,14 @@
         /// <returns></returns>
         public static List<FileInfo> GetMediaFiles(string path, string excludeExtension)
         {
-            var filesList = new List<FileInfo>();
+            return new List<FileInfo>(EnumerateMediaFiles(path, excludeExtension));
+        }
+
+        private static IEnumerable<FileInfo> EnumerateMediaFiles(string path, string excludeExtension)
+        {
             if (Directory.Exists(path))
             {
-                var files = Directory.GetFiles(path);
-                if (files.Length == 0)
-                    return filesList;
-                foreach (var file in files)
+                foreach (var file in Directory.GetFiles(path))
                 {
                     // The extension is lowercased before comparing, so excludeExtension must be
                     // given in lower case, like ".jpg".
@@ -132,11 +132,10 @@
                         FileInfo info = new FileInfo(file);
                         // Files of 128 bytes or less are skipped.
                         if (info.Length > 128)
-                            filesList.Add(info);
+                            yield return info;
                     }
                 }
             }
-            return filesList;
         }
 
         #region Statistic
